The fire trap's per-frame update carries the whole spawn routine inline. It has five levels of nesting, and the same timer percentage is read twice. Choosing between fire and bubbles, playing the opening sound, making a fireball permanent and placing each piece all happen inside one block. That makes the spawn rules hard to read and risky to adjust. Please restructure the update so each cycle's steps are easy to follow. Keep exactly the current behaviour: timing, piece counts, prefab choice, sounds, positions, scales and the permanent handling when the trap is always on.

Update does four things each frame. It advances both timers and reads activeTimer's percentage into a local called percent. It then works out whether the eyes are bright, which means percent is above about 0.43 or alwaysOn is set, and switches eyesDark and eyesBright to match. Then it may spawn one piece of the line, and finally it restarts the cycle and sets counter back to 1 when activeTimer has ended and alwaysOn is not set. The spawn part is where the awkwardness sits. It is an if without braces wrapping another if, which wraps an if on counter. Inside that are nested ifs for the sound and the prefab, and more nesting for the Fireball and SpriteFadeOut handling. The deepest statement sits five levels in, and the whole method is close to sixty lines.

There is also a small duplication. percent is computed once at the top, but the spawn gate calls activeTimer.GetPercent() again rather than using it. Nothing touches the timer between the two calls, so the values must match. The second call only makes the reader check that it is the same number. The permanent handling repeats itself as well. It looks up Fireball on the spawned object twice, once in the condition and once to call SetPermanent. It then looks up SpriteFadeOut in the children twice, once to test it and once to disable it.

I want Update to read as the outline of a cycle: tick the timers, refresh the eyes, spawn the next piece if it is due, restart the cycle if it has ended. The details of each step should live in small private methods next to the rest of the trap's behaviour. The restart block at the bottom of Update is already short and clear, so I leave it where it is.

The spawn condition becomes one line: spawnTimer not active, percent above ACTIVATE_PERCENT, and counter below flameLength. The original checks these in exactly that order with nested ifs and no else branches, so joining them with && gives the same truth table. Short-circuiting skips the same evaluations, and none of the three tests has a side effect anyway. This also lets me use the local percent instead of a second GetPercent call.

I considered keeping the outer two ifs and extracting only the body, or returning early from Update when nothing should spawn. An early return would be wrong. The restart check below the spawn has to run every frame whether or not a piece spawns, so returning early would break the cycle reset. A single combined condition followed by a call keeps that check unconditionally reachable.

The body moves into a method that spawns the piece for the current counter. It keeps the original order: sound if counter is 1, pick the prefab, instantiate under transform, record it in spawnedObjects, make it permanent if alwaysOn, position and scale it, increment counter, reset spawnTimer. Order matters in one place. The prefab choice and the position and scale all read counter, so counter++ must stay after them. Keeping the steps in one sequence makes that obvious.

Prefab choice becomes a method that returns fireballPrefab when not activated. Otherwise it returns bubbleHeadPrefab when counter equals flameLength - 1 and bubblePrefab for other counters. With flameLength at 7, that means the head at counter 6 as before. The comment about the head prefab moves with the logic.

The permanent handling gets a method that takes the spawned object. It fetches Fireball once and returns if there is none. Otherwise it calls SetPermanent, fetches SpriteFadeOut from the children once and disables it if found. The original tests these components in a boolean context through Unity's implicit conversion, and I keep using that: the negated Fireball test and the plain SpriteFadeOut test rely on the same conversion. The alwaysOn check stays at the call site, so the method does no work on ordinary cycles, as before.

Placement goes into a method that takes the piece's Transform. It sets position to transform.position plus transform.forward times (counter - 0.5f) times transform.localScale.x, plus the 0.075 lift. It sets localScale to a unit vector times 0.05f + counter / (float)flameLength / 0.65f. Both expressions stay character for character, and both comments move with them because they still describe these lines exactly.

The eye logic moves into a method that takes percent. It keeps the clamp expression, the 0.6f threshold, the alwaysOn override and the two SetActive calls unchanged, together with the comment explaining the 0.43 crossing point.

Two example frames confirm that nothing shifts. Take a fire trap that is not activated and not alwaysOn, in the second half of its cycle, with spawnTimer expired and counter at 1. Today all three nested conditions pass. sfxFlame plays, a fireball spawns at forward distance 0.5 times the x scale, its scale is 0.05 + 1/7/0.65, about 0.27, counter becomes 2 and spawnTimer resets. Under the new structure the combined condition is true. The spawn method plays sfxFlame because counter is 1, the prefab method returns fireballPrefab, the placement method gives the same 0.5 distance and 0.27 scale, and counter becomes 2. Now take the frame right after Activate: counter is 0 and activated is true. Today no sound plays, because counter is not 1, and a bubble piece spawns at distance -0.5 with scale 0.05. Under the new lines the same checks run in the same order, so the result is identical. The quirk where the bubble sound starts on the second piece after Activate is unchanged, since I keep the counter == 1 test as it is.

No public surface changes. Activate, LoadStateA, LoadStateB and the serialized fields stay as they are. The new methods are private, and the field initializers and Awake are untouched. Code elsewhere that finds every FireTrap in the scene still finds the same component with the same members. The class comment at the top describes the cycle in terms of activeTimer, spawnTimer, counter and the eyes. It stays accurate, because the behaviour it describes is unchanged. The comment about six pieces per cycle and seven after Activate stays beside the combined condition, where counter is compared with flameLength.

A test should pin down the spawn sequence over one full cycle. With the default flameLength of 7 and counter starting at 1, six pieces should appear. Their positions should step by one unit of x scale from 0.5, and their scales should rise from about 0.27 to about 1.37. After Activate, seven bubble pieces should appear with the head prefab only at counter 6. With alwaysOn, every fireball should be marked permanent and its fade-out disabled. The eyes should switch to bright once percent passes roughly 0.43, and always when alwaysOn is set.

@@ -54,55 +54,12 @@
         activeTimer.Update();
         float percent = activeTimer.GetPercent();
 
-        // The eyes are bright when 20*(percent-0.4) is above 0.6, that is when percent is above
-        // 0.43. At 0.45 the value is 1 after clamping.
-        bool bright = Mathf.Clamp(20 * (percent - 0.4f), 0, 1) > 0.6f || alwaysOn;
-        eyesDark.SetActive(!bright);
-        eyesBright.SetActive(bright);
+        UpdateEyes(percent);
 
-        if (!spawnTimer.Active())
-            if (activeTimer.GetPercent() > ACTIVATE_PERCENT)
-            {
-                // With counter starting at 1, a cycle spawns six pieces (counters 1 to 6). After
-                // Activate the line starts at 0 and spawns seven.
-                if (counter < flameLength)
-                {
-                    if (counter == 1)
-                    {
-                        if (activated) sfxBubble.Play();
-                        else sfxFlame.Play();
-                    }
-
-                    // spawn fire
-                    GameObject objectToSpawn;
-                    if (activated)
-                    {
-                        // The last piece of a bubble line, at counter 6, uses the head prefab.
-                        if(counter == flameLength - 1)
-                            objectToSpawn = bubbleHeadPrefab;
-                        else
-                            objectToSpawn = bubblePrefab;
-                    }
-                    else
-                        objectToSpawn = fireballPrefab;
-                    GameObject spawn = Instantiate(objectToSpawn, transform);
-                    spawnedObjects.Add(spawn);
-                    if (alwaysOn && spawn.GetComponent<Fireball>())
-                    {
-                        spawn.GetComponent<Fireball>().SetPermanent();
-                        if (spawn.GetComponentInChildren<SpriteFadeOut>())
-                            spawn.GetComponentInChildren<SpriteFadeOut>().enabled = false;
-                    }
-                    // Pieces line up along forward one unit apart, the first half a unit from the
-                    // origin, all scaled by the trap's x scale and slightly raised.
-                    spawn.transform.position = transform.position + transform.forward * (counter - 0.5f) * transform.localScale.x + new Vector3(0, 0.075f, 0);
-                    // Pieces grow along the line: counter 1 gives 0.05+1/7/0.65, about 0.27, and
-                    // counter 6 gives about 1.37.
-                    spawn.transform.localScale = new Vector3(1, 1, 1) * (0.05f + counter / (float)flameLength / 0.65f);
-                    counter++;
-                    spawnTimer.Reset();
-                }
-            }
+        // With counter starting at 1, a cycle spawns six pieces (counters 1 to 6). After
+        // Activate the line starts at 0 and spawns seven.
+        if (!spawnTimer.Active() && percent > ACTIVATE_PERCENT && counter < flameLength)
+            SpawnNextPiece();
 
         if (!activeTimer.Active() && !alwaysOn)
         {
@@ -126,6 +83,64 @@
         }
     }
 
+    void UpdateEyes(float percent)
+    {
+        // The eyes are bright when 20*(percent-0.4) is above 0.6, that is when percent is above
+        // 0.43. At 0.45 the value is 1 after clamping.
+        bool bright = Mathf.Clamp(20 * (percent - 0.4f), 0, 1) > 0.6f || alwaysOn;
+        eyesDark.SetActive(!bright);
+        eyesBright.SetActive(bright);
+    }
+
+    /// <summary>
+    /// Spawns the piece for the current counter, then moves the line on by one.
+    /// </summary>
+    void SpawnNextPiece()
+    {
+        if (counter == 1)
+        {
+            if (activated) sfxBubble.Play();
+            else sfxFlame.Play();
+        }
+
+        GameObject spawn = Instantiate(PrefabForPiece(), transform);
+        spawnedObjects.Add(spawn);
+        if (alwaysOn)
+            MakePermanent(spawn);
+        PlacePiece(spawn.transform);
+        counter++;
+        spawnTimer.Reset();
+    }
+
+    GameObject PrefabForPiece()
+    {
+        if (!activated)
+            return fireballPrefab;
+        // The last piece of a bubble line, at counter 6, uses the head prefab.
+        return counter == flameLength - 1 ? bubbleHeadPrefab : bubblePrefab;
+    }
+
+    void MakePermanent(GameObject spawn)
+    {
+        Fireball fireball = spawn.GetComponent<Fireball>();
+        if (!fireball)
+            return;
+        fireball.SetPermanent();
+        SpriteFadeOut fadeOut = spawn.GetComponentInChildren<SpriteFadeOut>();
+        if (fadeOut)
+            fadeOut.enabled = false;
+    }
+
+    void PlacePiece(Transform piece)
+    {
+        // Pieces line up along forward one unit apart, the first half a unit from the
+        // origin, all scaled by the trap's x scale and slightly raised.
+        piece.position = transform.position + transform.forward * (counter - 0.5f) * transform.localScale.x + new Vector3(0, 0.075f, 0);
+        // Pieces grow along the line: counter 1 gives 0.05+1/7/0.65, about 0.27, and
+        // counter 6 gives about 1.37.
+        piece.localScale = new Vector3(1, 1, 1) * (0.05f + counter / (float)flameLength / 0.65f);
+    }
+
     /// <summary>
     /// Saved state A is the fire mode and state B is the bubble mode.
     /// </summary>
